The full penetration weld callout on directly welded beam and column splices is sized purely from the member depth. On shallow members the leader shrinks to a stub and leaves the weld symbol crowded against the member. On very deep members it pushes the symbol far from the splice it describes.

The callout should stay readable at any depth: at least 3 inches out and up from the member's face, and never more than 9 inches. Members between 12 and 36 inches deep must draw exactly as they do today, and the leader must still start at the member's face.

The lateral dimension pass draws a leader from the origin to a point that lies a quarter of the member depth away on both axes, and then places the full penetration symbol at that far point. The run of the leader is therefore strictly proportional to m_memberSectionDepth, with nothing to stop it becoming very small or very large. The symbol goes wherever the leader ends, so any problem with the run is also a problem with the symbol.

That proportion works for ordinary members and fails at both ends. A member 6 inches deep gives an end point at 1.5 inches by 1.5 inches, which leaves the symbol almost touching the face the leader starts from. A member 44 inches deep gives 11 inches by 11 inches, so the reader has to follow a long diagonal to connect the symbol with the splice. The symbol's own size is decided inside dxfWeldFullPenetration. I expect it does not shrink with the member, since it receives only a point and a flag here, but that is worth checking on a plotted drawing.

The depth does two separate jobs in this pass. It moves the origin to the member's face, as in the beam branch that translates by half the depth along y, and it sets the leader length. The first use is geometry and has to stay exact, because the leader must begin on the steel whatever the section is. The second is only annotation layout, and that is the one I want to limit. Changing the stored depth itself, or limiting it in the constructor, would be wrong: the start point would leave the face for precisely the members I am trying to help.

I considered a fixed run for every member, which would be simpler still. It would move the symbol on every existing drawing, though, including those where the quarter depth already reads well. Keeping the quarter depth and holding it between a shortest and a longest run confines the difference to the members that need it. With 3 and 9 inches as the limits, the proportional rule still governs from 12 to 36 inches of depth, which covers a broad middle range of sections.

Units need care. A bare 3 would mean three of whatever unit the drawing works in, which is harmless in inches and nonsense in millimetres. The limits are therefore stated in inches and multiplied by GlobalUnitSystem.Length.In when the run is computed, from the units namespace the file already imports. This assumes that the depth arrives in the same internal unit that the conversion yields. That is probably so for section depths, and I state it on the constructor parameter so that the expectation is written down. I do the conversion at drawing time rather than storing a converted value, so the limits use the unit factor in force when the leader is drawn.

Taking working values in inches, a depth of 20 gives a quarter depth of 5. Today the end point is (5, 5), and it stays (5, 5) because 5 lies between the limits. A depth of 6 goes from (1.5, 1.5) to (3, 3), and a depth of 44 goes from (11, 11) to (9, 9). At exactly 12 and 36 inches the quarter depth equals a limit, so the run is 3 and 9 both before and after, and there is no jump as the depth crosses either threshold.

Multiplying by 0.25 instead of dividing by 4 does not disturb the middle range either, since a quarter is exactly representable in binary floating point. The direction of the leader is also preserved: the same run is used on both axes, so it remains a 45 degree diagonal. Limiting the two components separately would add nothing, as they are always equal.

The beam splice joint passes its beam section depth and the column splice joint passes its column section depth to the same constructor, which keeps its signature. Both go through the same leader code after their origin has been moved, so one calculation serves both orientations and neither joint needs to change. I keep it in a small private method beside the lateral drawing methods, which leaves the drawing code to deal only with points.

The symbol needs no separate correction. It is placed at leaderPoints[1], so it moves with the leader's end, and the comment above that call remains true. The comments that do become false are the one giving the leader a quarter depth in every case and the field summary saying that the depth alone sets the length, so both have to mention the limits.

A test should use a recording IDxf and capture the points given to cdxfLeader and the point given to dxfWeldFullPenetration. Depths of 6, 12, 20, 36 and 44 inches pin down both limits, both thresholds and the untouched middle. It should also assert that the translation is still half the real depth for the shallow and the deep member, in both orientations, because confusing the two uses of the depth is the likeliest mistake here. Repeating one case with another length unit in force would guard the inch conversion.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.SXPlatform.Core.Drawing;
 using Bentley.Structural.Units;
 using MathExtensions.XYZ;
@@ -16,6 +17,21 @@
         #region Attributes
 
         /// <summary>
+        /// Share of the member depth that the weld leader runs along each axis.
+        /// </summary>
+        private const double WELD_LEADER_DEPTH_RATIO = 0.25;
+        /// <summary>
+        /// Shortest run of the weld leader along each axis, in inches. It governs members less
+        /// than 12 inches deep and keeps the weld symbol clear of the member's face.
+        /// </summary>
+        private const double WELD_LEADER_MIN_RUN_IN = 3;
+        /// <summary>
+        /// Longest run of the weld leader along each axis, in inches. It governs members more
+        /// than 36 inches deep and keeps the weld symbol close to the splice.
+        /// </summary>
+        private const double WELD_LEADER_MAX_RUN_IN = 9;
+
+        /// <summary>
         /// This connector draws only one thing: a full penetration weld symbol in the lateral
         /// dimension pass. All other view hooks are empty.
         /// </summary>
@@ -23,7 +39,8 @@
         private readonly RViewPositionsDXF m_viewPositions;
         private readonly int m_location;
         /// <summary>
-        /// The member depth places the weld leader's start point and sets its length.
+        /// The member depth places the weld leader's start point and, between the shortest and
+        /// the longest run allowed, sets its length.
         /// </summary>
         private readonly double m_memberSectionDepth;
         private readonly bool m_isColumnSplice;
@@ -38,7 +55,10 @@
         /// <param name="dxf"></param>
         /// <param name="viewPosition"></param>
         /// <param name="location"></param>
-        /// <param name="memberDepth"></param>
+        /// <param name="memberDepth">
+        /// Depth of the spliced member, in the internal length unit of GlobalUnitSystem. The
+        /// limits of the weld leader are converted to that same unit.
+        /// </param>
         public DirectlyWeldedSpliceConnectorDXF(IDxf dxf, RViewPositionsDXF viewPosition,
             int location, double memberDepth, bool isColumnSplice)
             : base(dxf)
@@ -237,9 +257,11 @@
                     m_dxf.Translate(0, m_memberSectionDepth / 2);
 
                 }
-                // The leader runs diagonally a quarter depth on both axes. Example: a depth of 20
-                // gives an end point at (5, 5).
-                xyz[] leaderPoints = { xyz.ZERO, new xyz(m_memberSectionDepth / 4, m_memberSectionDepth / 4) };
+                // The leader runs diagonally, by the same amount on both axes. Example: a depth of
+                // 20 inches gives an end point 5 inches out on each axis, while a depth of 6 inches
+                // gets the shortest run, 3 inches on each axis.
+                double leaderRun = GetWeldLeaderRun();
+                xyz[] leaderPoints = { xyz.ZERO, new xyz(leaderRun, leaderRun) };
                 m_dxf.cdxfLeader(leaderPoints);
                 // The weld symbol is placed at the leader's far end, leaderPoints[1], so its
                 // position follows the leader's size.
@@ -251,6 +273,21 @@
                 m_dxf.PopAll();
             }
         }
+
+        /// <summary>
+        /// Gets the run of the weld leader along each axis: a quarter of the member depth, held
+        /// between the shortest and the longest run that keep the weld symbol readable.
+        /// </summary>
+        /// <returns>Run of the leader, in the same length unit as the member depth</returns>
+        private double GetWeldLeaderRun()
+        {
+            double minRun = WELD_LEADER_MIN_RUN_IN * GlobalUnitSystem.Length.In;
+            double maxRun = WELD_LEADER_MAX_RUN_IN * GlobalUnitSystem.Length.In;
+            double proportionalRun = m_memberSectionDepth * WELD_LEADER_DEPTH_RATIO;
+
+            return Math.Max(minRun, Math.Min(proportionalRun, maxRun));
+        }
+
         #endregion
 
         #region Front view Methods
